All four send methods of the push message queue (both SendAdmin overloads, SendAll and SendSubcription) check messageType and data only after the tenant database lookup, so a call that is bound to fail still costs a lookup. Each method also carries its own copy of the lookup, checks and customer load, so any fix has to be made four times. Bad arguments should be rejected before any database work, and the shared steps should exist once. Exception types and texts, the choice of recipients and the content of queued messages must stay as they are.

All four send methods begin the same way. Inside a DI scope they resolve ITenantDatabaseLocator, await LocateDatabase for the tenant, check messageType and data, run QueryCustomer on the located database's connection, and throw if no customer comes back. Only after that do they differ, in which subscriptions they ask _dataManager for.

The first problem is the order of those steps. The checks on messageType and data need nothing from the database, yet they sit below the await on LocateDatabase. A comment in the first SendAdmin even says that the lookup runs for a call that then throws. That work is wasted, and it also blurs the diagnosis: if the lookup itself fails, the caller sees the lookup's exception and never learns that the arguments were wrong too.

The second problem is why the first cannot simply be put right in one place. The sequence is written out four times, so moving two checks means making the same move in four places and keeping them aligned afterwards. The explanatory comments already show the drift, because the remarks about check order and about the unknown customer stand only in the first SendAdmin, although they apply to all four methods.

Take a SendAll call with an empty messageType, customerId 7 and an empty list as data. Today the locator is resolved, LocateDatabase is awaited, and only then does ArgumentNullException with "messageType" come out. With the checks first, the same exception with the same parameter name comes out before the locator is even resolved, so neither LocateDatabase nor QueryCustomer runs.

A valid call has to give the same result as before. Suppose messageType is "alert", data holds two objects, customerId is 7 and the data manager returns two subscriptions. Today the loop enqueues two wrappers that share the tenant id, the customer, the type and the data list, and differ only in Subscription. Afterwards it still enqueues two wrappers with exactly those values, in the order in which the subscriptions came back.

I put the shared steps into one private method, PrepareMessage. It checks messageType, then data, then locates the database, loads the customer and throws if there is none. Keeping messageType ahead of data matters for a call in which both are bad, because such a call reports messageType today and should go on doing so.

PrepareMessage returns a WebPushMessageWrapper that carries the tenant id, customer, type and data but no Subscription. That type already groups exactly the values each send needs, so I do not have to introduce a second class that would only hold them between two methods. Each send method then builds one wrapper per target from it and fills in the Subscription.

The prepared wrapper must never reach Enqueue itself, since it has no target. Setting Subscription on that one object inside the loop would be worse still: every queued reference would point at the same wrapper, and a host queue that reads it later could find another subscriber's endpoint in it. So the loops keep creating a new wrapper for each subscription, and the summary on PrepareMessage says that the result is to be copied.

A smaller alternative is to move the two argument checks to the top of each method and leave the rest alone. That cures the wasted lookup, but it keeps four copies of the checks and four copies of the customer load. Going the other way, a single method could also take the recipient lookup as a delegate. I decide against that because SendSubcription fetches one subscription and throws when it is missing, while the other three loop over a collection, and a delegate would have to hide that difference.

The scope stays in the send methods and is passed to PrepareMessage. Opening it inside the helper would look tidier, but it would dispose the scope before the subscriptions are fetched, whereas today it stays open through the recipient lookup and the enqueueing. The comment in SendAdmin says that wrappers are read after the scope is gone, so a shorter lifetime would probably be harmless, but that is a separate question and this work does not need to settle it. The cost is that a rejected call still creates and disposes an empty scope, which is minor next to a database lookup.

Callers can notice one difference. When the arguments are bad and the tenant lookup would fail as well, the ArgumentNullException now wins, where the lookup's exception came out before. That is the point of the work. The checks also still surface through the returned task and not synchronously at the call, because both PrepareMessage and the send methods are async. A caller that awaits the send therefore handles the failure in the same place.

The unknown customer keeps its ArgumentException with the text "customer", and its comment moves along with the check, including the remark about NCEWebPushSink. SendSubcription keeps its own check for a missing subscription, which still runs after the customer is loaded, so a call with both an unknown customer and an unknown subscription goes on reporting the customer. The overview comment at the top of the file describes the old order of steps, so it has to be rewritten too.

Nothing outside the class should need to follow. The public signatures stay the same and PrepareMessage is private. EndpointServerQueue takes an ILogger<WebPushMessageQueue> in its constructor, so the class name matters to it, and that name does not change either.

A test should use a locator that counts its calls and run all four methods with an empty messageType and again with null data, expecting the matching ArgumentNullException and a count of zero. A second case should pass both bad at once and expect messageType to be the one reported. For valid calls, it is worth checking that an unknown customer still throws ArgumentException after exactly one lookup, and that two subscriptions lead to two distinct wrappers, each with its own Subscription and both with the same Customer and Data. That last check guards against somebody later reusing the prepared wrapper in the loop.

@@ -1,7 +1,8 @@
 /*
- * Routes push messages to per-host send queues. Each Send method opens a DI scope to locate the
- * tenant database, checks its arguments, loads the customer, picks the target subscriptions
- * through the data manager and wraps each one. Enqueue parses the endpoint host and hands the
+ * Routes push messages to per-host send queues. Each Send method opens a DI scope and lets
+ * PrepareMessage check the arguments, locate the tenant database and load the customer. It then
+ * picks the target subscriptions through the data manager and wraps each one, which is the only
+ * part that differs between them. Enqueue parses the endpoint host and hands the
  * wrapper to that host's EndpointServerQueue, creating and starting one on first use. Queues for
  * different hosts send in parallel, while each host is served in order. Start stops and discards
  * all existing host queues.
@@ -105,6 +106,41 @@
         {
         }
 
+        /// <summary>
+        /// The steps every Send method shares: checks the arguments, locates the tenant database
+        /// and loads the customer. The result holds everything but the Subscription; callers copy
+        /// it into a new wrapper for each target and never enqueue it as it is.
+        /// </summary>
+        async Task<WebPushMessageWrapper> PrepareMessage(IServiceScope scope, Guid tenantId, int customerId, String messageType, List<object> data)
+        {
+            // Arguments are checked before anything else, so a call that is bound to throw costs
+            // no database lookup.
+            if (String.IsNullOrEmpty(messageType))
+                throw new ArgumentNullException("messageType");
+
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            // The scope belongs to the caller, which disposes it once its messages are queued.
+            ITenantDatabaseLocator dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
+
+            var db = await dbLocator.LocateDatabase(tenantId);
+
+            var customer = await _dbOperations.QueryCustomer(db.Database.GetDbConnection(), customerId);
+            // An unknown customer throws; when called from NCEWebPushSink, that ends the item
+            // and ConsumeAsync logs it.
+            if (customer == null)
+                throw new ArgumentException("customer");
+
+            return new WebPushMessageWrapper()
+            {
+                TenantId = tenantId,
+                Customer = customer,
+                MessageType = messageType,
+                Data = data
+            };
+        }
+
         public async Task SendAdmin(Guid tenantId, int customerId, int partitionId, int administratorId, String messageType, List<object> data)
         {
             // The scope and the database it yields last only for this call; the wrappers carry the
@@ -112,23 +148,7 @@
             // is gone.
             using (IServiceScope scope = _serviceScopeFactory.CreateScope())
             {
-                ITenantDatabaseLocator dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
-
-                var db = await dbLocator.LocateDatabase(tenantId);
-
-                // Arguments are checked only after the database lookup, so the lookup runs even
-                // for a call that then throws.
-                if (String.IsNullOrEmpty(messageType))
-                    throw new ArgumentNullException("messageType");
-
-                if (data == null)
-                    throw new ArgumentNullException("data");
-
-                var customer = await _dbOperations.QueryCustomer(db.Database.GetDbConnection(), customerId);
-                // An unknown customer throws; when called from NCEWebPushSink, that ends the item
-                // and ConsumeAsync logs it.
-                if (customer == null)
-                    throw new ArgumentException("customer");
+                var message = await PrepareMessage(scope, tenantId, customerId, messageType, data);
 
                 // This administrator's subscriptions in this partition, possibly from the
                 // ten-minute cache.
@@ -139,11 +159,11 @@
                     // All wrappers share the same data list instance.
                     Enqueue(new WebPushMessageWrapper()
                     {
-                        TenantId = tenantId,
-                        Customer = customer,
-                        MessageType = messageType,
+                        TenantId = message.TenantId,
+                        Customer = message.Customer,
+                        MessageType = message.MessageType,
                         Subscription = sub,
-                        Data = data
+                        Data = message.Data
                     });
                 }
             }
@@ -153,19 +173,7 @@
         {
             using (IServiceScope scope = _serviceScopeFactory.CreateScope())
             {
-                ITenantDatabaseLocator dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
-
-                var db = await dbLocator.LocateDatabase(tenantId);
-
-                if (String.IsNullOrEmpty(messageType))
-                    throw new ArgumentNullException("messageType");
-
-                if (data == null)
-                    throw new ArgumentNullException("data");
-
-                var customer = await _dbOperations.QueryCustomer(db.Database.GetDbConnection(), customerId);
-                if (customer == null)
-                    throw new ArgumentException("customer");
+                var message = await PrepareMessage(scope, tenantId, customerId, messageType, data);
 
                 var recipients = await _dataManager.GetPushSubscriptions(tenantId, administratorId);
 
@@ -173,11 +181,11 @@
                 {
                     Enqueue(new WebPushMessageWrapper()
                     {
-                        TenantId = tenantId,
-                        Customer = customer,
-                        MessageType = messageType,
+                        TenantId = message.TenantId,
+                        Customer = message.Customer,
+                        MessageType = message.MessageType,
                         Subscription = sub,
-                        Data = data
+                        Data = message.Data
                     });
                 }
             }
@@ -187,19 +195,7 @@
         {
             using (IServiceScope scope = _serviceScopeFactory.CreateScope())
             {
-                ITenantDatabaseLocator dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
-                
-                var db = await dbLocator.LocateDatabase(tenantId);
-                
-                if (String.IsNullOrEmpty(messageType))
-                    throw new ArgumentNullException("messageType");
-
-                if (data == null)
-                    throw new ArgumentNullException("data");
-
-                var customer = await _dbOperations.QueryCustomer(db.Database.GetDbConnection(), customerId);
-                if (customer == null)
-                    throw new ArgumentException("customer");
+                var message = await PrepareMessage(scope, tenantId, customerId, messageType, data);
 
                 // Every subscription of the partition; this is the broadcast NCEWebPushSink uses
                 // when a wrapper has no destinations.
@@ -209,11 +205,11 @@
                 {
                     Enqueue(new WebPushMessageWrapper()
                     {
-                        TenantId = tenantId,
-                        Customer = customer,
-                        MessageType = messageType,
+                        TenantId = message.TenantId,
+                        Customer = message.Customer,
+                        MessageType = message.MessageType,
                         Subscription = sub,
-                        Data = data
+                        Data = message.Data
                     });
                 }
             }
@@ -227,19 +223,7 @@
         {
             using (IServiceScope scope = _serviceScopeFactory.CreateScope())
             {
-                ITenantDatabaseLocator dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
-                
-                var db = await dbLocator.LocateDatabase(tenantId);
-                
-                if (String.IsNullOrEmpty(messageType))
-                    throw new ArgumentNullException("messageType");
-
-                if (data == null)
-                    throw new ArgumentNullException("data");
-
-                var customer = await _dbOperations.QueryCustomer(db.Database.GetDbConnection(), customerId);
-                if (customer == null)
-                    throw new ArgumentException("customer");
+                var message = await PrepareMessage(scope, tenantId, customerId, messageType, data);
 
                 var recipient = await _dataManager.GetPushSubscription(tenantId, subscriptionId);
                 // Unlike the other Send methods, a missing target throws rather than sending
@@ -249,11 +233,11 @@
 
                 Enqueue(new WebPushMessageWrapper()
                 {
-                    TenantId = tenantId,
-                    Customer = customer,
-                    MessageType = messageType,
+                    TenantId = message.TenantId,
+                    Customer = message.Customer,
+                    MessageType = message.MessageType,
                     Subscription = recipient,
-                    Data = data
+                    Data = message.Data
                 });                
             }
         }
